The activity table knows which row each gift type belongs to, but callers can only list the gift types. Code that holds a gift type cannot ask for its activity id or whether that activity counts a given item, and code that holds an item gets bare ids with no gift types. Callers should be able to go from gift type to activity id, from item to the gift types of the activities counting it, and check one gift type against one item. Unknown, null or empty input should mean "none", not an exception. Existing lookups must keep their results.

The category keeps a map from gift type to row id in m_Gift2ID, but the only thing it hands out from that map is GetGiftTypes, which returns the keys. The id stored against each key never leaves the class. The config component system iterates those gift types, so a caller can easily end up holding a gift type string, and from there this class offers no step to the activity itself.

The item side has the opposite gap. GetIDByItem gives the ids of the activities that count an item, and the role item code takes exactly that list. If such a caller wants to know which gift types are affected, it has to fetch every row by id and read its column. Nothing here answers the narrower question of whether one particular gift type counts one particular item either, although both facts are in hand while the loop in OnInitialized runs.

Three questions are therefore worth answering directly: the id for a gift type, the gift types for an item, and whether a gift type and an item belong together. The first needs no new data, only a way into m_Gift2ID. The other two are both served by one more index, from score item to gift types, filled in the same pass that fills m_ScoreItems. That keeps all the knowledge of the two columns in one place.

I could instead derive the gift types on demand, by walking the ids of an item and looking each row up. That needs no third dictionary, but it builds a fresh list on every question, and item questions are probably asked whenever a role gains or spends something. The table is fixed once it is loaded, so an index built alongside the others costs little and matches how the class already works.

For the id lookup I prefer a bool result with an out parameter over returning 0 for a miss. Nothing in these lines says that 0 cannot be a row id, so a bare 0 would be ambiguous. A null or empty gift type has to be handled before the dictionary is touched, because Dictionary.TryGetValue throws on a null key. An activity without a gift type has no name to be found by, so answering false there is correct rather than merely lenient.

GetIDByItem returns null when nothing counts the item, and it hands out the stored list itself. I leave both alone, since existing callers may depend on the null and on the List<int> type. The new item lookup does not need to inherit either habit: it returns an empty sequence for a miss and is typed as IReadOnlyList<string>, so a caller can loop over it without a check and has no mutating methods on the type it receives. The difference between the two neighbours is worth stating in the summary comment, so nobody assumes null there as well.

Take three rows as an example: row 5 with gift type "wheel" and ScoreItem 3001, row 9 with an empty gift type and ScoreItem 3001, and row 12 with gift type "egg" and ScoreItem 3002. Today GetIDByItem(3001) gives 5 and 9, GetGiftTypes gives "wheel" and "egg", and that is as far as a caller gets. With the new lookups, item 3001 also gives the single gift type "wheel", and "egg" resolves to 12. Asking whether "egg" counts 3001 gives false, while "egg" with 3002 gives true.

Row 9 is the case that needs care. It counts the item, so its id must stay in m_ScoreItems, but it has no gift type to report, so it must not put an empty string into the new index. The gift check therefore sits inside the ScoreItem branch and guards only the second index. It follows that an item can have ids and still have no gift types, and the empty result is then the right answer. Items of 0 or less never enter either index, because both are filled under the same ScoreItem > 0 condition, so asking about item 0 finds nothing.

Both item indexes need the same step of finding the list or creating it and then appending. Writing it out twice in the loop would bury the one condition that differs, so I put it in a small private generic helper that serves the id list and the gift type list alike. The ids are still appended once per row in enumeration order, so the lists in m_ScoreItems come out as they do now. The gift types follow the same order, with unnamed activities skipped.

The new dictionary has to be created afresh in OnInitialized next to the other two. Otherwise a second build would append to the old lists and report gift types twice. The comment there speaks of both indexes and the file header speaks of two, so both need to say three.

A test should load rows like the three above and pin down that the id lists are unchanged, that the unnamed row contributes an id but no gift type, and that two named rows sharing an item come back in row order. It should also cover the misses: an unknown, null or empty gift type gives false with an id of 0, an uncounted item gives an empty sequence, and the pair check is false for each of them. Running the initialisation twice and comparing the gift type lists would guard the rebuild.

@@ -1,6 +1,7 @@
 /*
- * Loads the activity table and builds two indexes from its rows: gift type to row id, and score
- * item to the ids of the activities that count it. Row columns are read lazily, because each
+ * Loads the activity table and builds three indexes from its rows: gift type to row id, score item
+ * to the ids of the activities that count it, and score item to the gift types of those activities.
+ * Row columns are read lazily, because each
  * property getter calls Initialize first. Instance is set in EndInit.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private Dictionary<int, List<int>> m_ScoreItems;
 
+        /// <summary>
+        /// Score item → the gift types of the activities that count it.
+        /// </summary>
+        private Dictionary<int, List<string>> m_ItemGifts;
+
         public override Type ConfigType => typeof(ActivitiesConfig);
 
         public override string ConfigFile => "Activity/ActivitiesConfig";
@@ -30,10 +36,11 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // Both indexes are built as new dictionaries here, so nothing from an earlier build
+            // All three indexes are built as new dictionaries here, so nothing from an earlier build
             // carries over.
             m_Gift2ID = new Dictionary<string, int>();
             m_ScoreItems = new Dictionary<int, List<int>>();
+            m_ItemGifts = new Dictionary<int, List<string>>();
             foreach (var kv in dict)
             {
                 string gift = kv.Value.GiftType;
@@ -46,9 +53,11 @@
                 // order.
                 if (kv.Value.ScoreItem > 0)
                 {
-                    if (!m_ScoreItems.TryGetValue(kv.Value.ScoreItem, out List<int> ids))
-                        m_ScoreItems.Add(kv.Value.ScoreItem, ids = new List<int>());
-                    ids.Add(kv.Key);
+                    AddToItem(m_ScoreItems, kv.Value.ScoreItem, kv.Key);
+                    // An activity without a gift type still counts the item, but has no gift type
+                    // to list for it.
+                    if (!string.IsNullOrEmpty(gift))
+                        AddToItem(m_ItemGifts, kv.Value.ScoreItem, gift);
                 }
             }
         }
@@ -70,9 +79,48 @@
             return m_ScoreItems.GetValueOrDefault(classId);
         }
 
+        /// <summary>
+        /// The gift types of the activities that count the item, in the order of their ids in
+        /// GetIDByItem; empty (not null) for none. Activities without a gift type are skipped.
+        /// </summary>
+        public IReadOnlyList<string> GetGiftTypesByItem(int classId)
+        {
+            if (m_ItemGifts.TryGetValue(classId, out List<string> gifts))
+                return gifts;
+            return Array.Empty<string>();
+        }
+
         public IEnumerable<string> GetGiftTypes()
         {
             return m_Gift2ID.Keys;
+        }
+
+        /// <summary>
+        /// The id of the activity with the gift type; false and 0 for none.
+        /// </summary>
+        public bool TryGetIDByGift(string giftType, out int id)
+        {
+            id = 0;
+            // Rows without a gift type are not indexed, and a null key would make TryGetValue throw.
+            return !string.IsNullOrEmpty(giftType) && m_Gift2ID.TryGetValue(giftType, out id);
+        }
+
+        /// <summary>
+        /// Whether the activity with the gift type counts the item as its score.
+        /// </summary>
+        public bool GiftCountsItem(string giftType, int classId)
+        {
+            return m_ItemGifts.TryGetValue(classId, out List<string> gifts) && gifts.Contains(giftType);
+        }
+
+        /// <summary>
+        /// Appends the value to the item's list, which is created on first use.
+        /// </summary>
+        private static void AddToItem<T>(Dictionary<int, List<T>> index, int classId, T value)
+        {
+            if (!index.TryGetValue(classId, out List<T> values))
+                index.Add(classId, values = new List<T>());
+            values.Add(value);
         }
 
         public override void EndInit()
